When the chat or about-us section fails to produce its view, the failure always goes on as an error of the whole app view. A section has no say in this, even where it could sensibly show something of its own, such as a plain placeholder.

Please let whoever sets up either section optionally supply a way to answer such an error with a view of that same section, or to decline and leave it an error. Output already written must be kept in every case. Sections set up as today must behave exactly as they do now.

The two mapping readers, MapChatViewReader and MapAboutUsViewReader, do the same small job. Each runs its inner reader with the environment, takes the Writer it gets back, maps the Result inside it through a singleton converter, and builds a new Writer with the mapped Result and the same output. The converter is ToChatView.Instance in one and ToAboutUsView.Instance in the other.

The mapping goes through ResultModule.Map, which only touches the Ok case. That is right for success, but a section's error then has one possible fate: it becomes the error of a reader that yields Actions.View. Each constructor takes only the inner reader, so whoever assembles a section cannot say that a particular error should be shown inside the section.

This is the right layer to offer that choice. It is the last point where the result is still typed as Actions.Chat.View or Actions.AboutUs.View. After the map, a replacement would have to be built as an Actions.View, and nothing would stop an about-us failure from being answered with a chat view. If recovery happens before the conversion, the types hold it to the right section and the converter still does all the tagging.

For the shape of the option I want a function from the ViewError to a Result of section view or ViewError. Ok means the section has an answer, and Error means it declines. An optional view as the return value would also work, but declining would then need separate code to put the old error back. With a Result the function can return the error it received, and the outcome goes straight into the existing ResultModule.Map call.

A fixed fallback view instead of a function would be simpler, but too blunt. ViewError carries five type arguments, among them two EntityStatusView types, so it probably covers quite different situations. Some of them, such as a missing sign-in, probably must still reach the outer code. A constant would swallow those too, whereas a function sees the error and can choose.

Existing construction has to stay as it is, so I keep the one-argument constructors and let them chain to a new two-argument one. The default they pass is KeepSectionError, a stateless function value whose Invoke wraps the error in NewError again. I prefer that to a null field with a branch in each Invoke, because the readers then follow one path. It also matches how the program already handles small functions, for instance LocationSelector with its shared Instance.

The decision itself is the same for both sections, so it goes into one generic helper, RecoverSection. If the result is an Error it calls the recovery function with ErrorValue, and otherwise it returns the result untouched. It is generic over section view and error, so both readers can use it without spelling out the long type arguments at the call, since the two parameters determine them.

Take a chat reader that gives Ok chatView with output o. Today the mapped reader gives Ok (Chat chatView) with o. Afterwards it gives the same, whether or not a recovery function was supplied, because RecoverSection never invokes the function for an Ok.

Now take a chat reader that gives Error e with output o. Today the answer is Error e with o. With the one-argument constructor, KeepSectionError turns e into Error e, the map leaves it alone, and the answer is again Error e with o. With a recovery function that answers e with Ok placeholder, the new answer is Ok (Chat placeholder) with o. If the function answers Error e2 instead, the result is Error e2 with o, so a section can also restate its error.

The output needs a deliberate decision. When a section fails, its reader may already have written something, and a recovered view does not make that output wrong. Both readers therefore keep passing written.Output as the second Writer argument, recovered or not. The recovery function receives only the error and cannot write output of its own. That is a limit, but combining two outputs would need an operation this code does not use here, and a placeholder view hardly needs it.

The recovery function also does not receive the environment. It could have been a reader, with access to state and the current time, but that would invite a second round of view building inside the error path. A pure function of the error is enough to choose a placeholder, and whoever builds it can still capture fixed values. Nor do I catch exceptions: recovery is about the Error case only, and an exception from the inner reader or from the recovery function propagates, as one from the inner reader does now.

WithoutLocationReader does not need the option. According to the header it only rebuilds the environment without its location and delegates, so a recovered view from a reader wrapped in it should simply come out as any other Ok would. The new classes keep to the existing conventions too: KeepSectionError is Serializable like the converters, and the new field is public like the reader field beside it. Like the inner reader, the recovery function is stored without a check.

A few comments become false or incomplete and have to change with the code. The header says the mapping classes pass the error case through unchanged, which now holds only without a recovery function. The comments in both Invoke methods say the same about Error, so they should speak of an error that is still there after recovery. The summary of MapChatViewReader should mention the option. The names of the existing classes and fields stay.

Tests should pin four cases for each section: Ok with a recovery function that must not be called, Error with the one-argument constructor, Error answered with a view, and Error answered with an Error. Each should check the output as well as the value, since losing output on the recovered path would be an easy mistake to miss. For the recovered case the test should also check that the view carries the tag of its own section, Chat or AboutUs, and holds the very object the function returned.

@@ -4,7 +4,9 @@
  * reader is an F# function from a view environment to a Writer that pairs the accumulated view
  * output with a Result of either a view or a ViewError. The mapping classes run their inner reader
  * and rewrap a successful section view through a shared singleton converter into the matching
- * Actions.View case. They pass the error case and the written output through unchanged.
+ * Actions.View case. A mapping class can also be given a recovery function that answers a ViewError
+ * with a view of the same section; without one the error case passes through unchanged. The written
+ * output is passed through unchanged either way.
  * WithoutLocationReader rebuilds the environment without its location before delegating.
  */
 using System;
@@ -82,6 +84,38 @@
     }
 
     /// <summary>
+    /// Recovery function for a section that supplies none of its own. It hands the error straight
+    /// back, so the section fails just as its reader reported. It carries no state and is used
+    /// through its shared Instance.
+    /// </summary>
+    [Serializable]
+    internal sealed class KeepSectionError<TSection, TError> : FSharpFunc<TError, FSharpResult<TSection, TError>>
+    {
+        internal static readonly KeepSectionError<TSection, TError> Instance = new KeepSectionError<TSection, TError>();
+
+        internal KeepSectionError()
+        {
+        }
+
+        public override FSharpResult<TSection, TError> Invoke(TError error)
+        {
+            return FSharpResult<TSection, TError>.NewError(error);
+        }
+    }
+
+    /// <summary>
+    /// Gives a failed section the chance to answer its error with a view of its own. The recovery
+    /// function returns Ok with that view, or an Error to decline. An Ok result is returned as is
+    /// and the function is not invoked.
+    /// </summary>
+    internal static FSharpResult<TSection, TError> RecoverSection<TSection, TError>(
+        FSharpResult<TSection, TError> result,
+        FSharpFunc<TError, FSharpResult<TSection, TError>> recover)
+    {
+        return result.IsError ? recover.Invoke(result.ErrorValue) : result;
+    }
+
+    /// <summary>
     /// F# function value that tags a chat section view as the Chat case of the app-wide
     /// Actions.View union. It carries no state, so the single shared Instance is enough.
     /// </summary>
@@ -104,7 +138,8 @@
 
     /// <summary>
     /// Converts a reader that yields Actions.Chat.View into one that yields Actions.View, which
-    /// lets chat sit alongside other sections under a single view type.
+    /// lets chat sit alongside other sections under a single view type. An optional recovery
+    /// function can answer an error of the chat reader with a chat view before the conversion.
     /// </summary>
     [Serializable]
     internal sealed class MapChatViewReader<TError1, TError2, TError3, TValue, TOutputValue, TOutput>
@@ -124,14 +159,38 @@
                 ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>,
                 FSharpResult<Actions.Chat.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> chatReader;
 
+        /// <summary>
+        /// Invoked only when the chat reader ends in an Error. It returns Ok with the chat view to
+        /// show instead, or an Error to let the section fail.
+        /// </summary>
+        public FSharpFunc<
+            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>,
+            FSharpResult<Actions.Chat.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>> recover;
+
         internal MapChatViewReader(
             Reader<
                 ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TValue>>,
                 Writer<
                     ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>,
                     FSharpResult<Actions.Chat.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> chatReader)
+            : this(
+                chatReader,
+                KeepSectionError<Actions.Chat.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>.Instance)
+        {
+        }
+
+        internal MapChatViewReader(
+            Reader<
+                ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TValue>>,
+                Writer<
+                    ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>,
+                    FSharpResult<Actions.Chat.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> chatReader,
+            FSharpFunc<
+                ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>,
+                FSharpResult<Actions.Chat.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>> recover)
         {
             this.chatReader = chatReader;
+            this.recover = recover;
         }
 
         public override Writer<
@@ -142,13 +201,16 @@
             // The wrapped F# function sits in the Reader property. Calling it runs the chat reader
             // and yields both its Result and the output it wrote.
             var written = chatReader.Reader.Invoke(environment);
+            // Recovery comes before the conversion, so it can only supply a chat view and never a
+            // view of another section.
+            var section = RecoverSection(written.Value, recover);
             // ResultModule.Map touches only the Ok case. For example, Ok chatView with output o
-            // becomes Ok (Chat chatView) with the same o, while Error e with output o stays Error
-            // e with o. The first argument is the value and the second is the output.
+            // becomes Ok (Chat chatView) with the same o, while an Error e left after recovery
+            // stays Error e with o. The first argument is the value and the second is the output.
             return new Writer<
                 ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>,
                 FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>(
-                ResultModule.Map(ToChatView.Instance, written.Value),
+                ResultModule.Map(ToChatView.Instance, section),
                 written.Output);
         }
     }
@@ -247,14 +309,38 @@
                 ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>,
                 FSharpResult<Actions.AboutUs.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> aboutUsReader;
 
+        /// <summary>
+        /// Invoked only when the about-us reader ends in an Error. It returns Ok with the about-us
+        /// view to show instead, or an Error to let the section fail.
+        /// </summary>
+        public FSharpFunc<
+            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>,
+            FSharpResult<Actions.AboutUs.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>> recover;
+
         internal MapAboutUsViewReader(
             Reader<
                 ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TValue>>,
                 Writer<
                     ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>,
                     FSharpResult<Actions.AboutUs.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> aboutUsReader)
+            : this(
+                aboutUsReader,
+                KeepSectionError<Actions.AboutUs.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>.Instance)
+        {
+        }
+
+        internal MapAboutUsViewReader(
+            Reader<
+                ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TValue>>,
+                Writer<
+                    ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>,
+                    FSharpResult<Actions.AboutUs.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> aboutUsReader,
+            FSharpFunc<
+                ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>,
+                FSharpResult<Actions.AboutUs.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>> recover)
         {
             this.aboutUsReader = aboutUsReader;
+            this.recover = recover;
         }
 
         public override Writer<
@@ -265,13 +351,15 @@
             // Runs the about-us reader once and keeps both the Result it returns and the view
             // output it wrote.
             var written = aboutUsReader.Reader.Invoke(environment);
-            // An Ok about-us view becomes Ok of the AboutUs case, and an Error passes through
-            // unchanged. The written output is kept as it is, so nothing logged by the inner
-            // reader is lost.
+            // As for chat, an Error may be answered with an about-us view before the conversion.
+            var section = RecoverSection(written.Value, recover);
+            // An Ok about-us view becomes Ok of the AboutUs case, and an Error left after recovery
+            // passes through unchanged. The written output is kept as it is, recovered or not, so
+            // nothing logged by the inner reader is lost.
             return new Writer<
                 ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>,
                 FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>(
-                ResultModule.Map(ToAboutUsView.Instance, written.Value),
+                ResultModule.Map(ToAboutUsView.Instance, section),
                 written.Output);
         }
     }
